When a VALUES-CODED list is built in code, Choice takes any object, but only a number boxed as double comes out as a V element. An int, float, decimal or other built-in numeric value disappears from the XML with no error, so the saved list is shorter than the one in memory. Please have every built-in numeric type written as V, in its list position and with culture-invariant text that shows the number the caller supplied. Doubles must give the same text as today, non-numeric items outside the known kinds still produce nothing, and reading still yields doubles.

The writer in VALUES_CODED_T walks m_Choice and asks of each object whether it is a DDX_REF_T, a double or a VC_T. The middle question is `oItem is double`, which in C# is true only for a value boxed as exactly that type. There is no numeric conversion in an `is` test, so a boxed int fails it, fails the other two as well, and the loop moves on. The comment above the loop even says so, which tells me the behaviour is known but not that it is helpful.

The trap is easy to fall into because Choice is a List<object>. Nothing at compile time separates Choice.Add(5) from Choice.Add(5.0), and the first is the natural thing to type. The outcome is lost data with no signal: the element still opens and closes properly, and only a comparison with the in-memory list reveals the gap. Position matters in an ordered list of coded values, so one lost entry also shifts the meaning of everything after it.

Take a list holding 5, 2.5 and 7, where the first and last are ints. The present loop writes a single line, `<V>2.5</V>`. With the wider test it writes `<V>5</V>`, `<V>2.5</V>` and `<V>7</V>` in that order. A list of 5.0, 2.5 and 7.0 already gives those same three lines, so the int list simply catches up with the double list.

The obvious shortcut is to turn every number into a double and keep the one existing formatting call. That goes wrong for float: 0.1f widened to double is written as 0.10000000149011612, which is not what the caller put in. Sending the float to the XmlConvert overload for float gives 0.1. Decimal has a similar problem, since a decimal can carry more digits than a double keeps. So I want a helper that returns text, not one that returns a double, with double, float and decimal each going to their own overload.

The integers are simpler. All the signed types, and the unsigned ones up to uint, fit in a long without loss, so one branch can cover them through Convert.ToInt64. Only ulong needs its own branch, because its upper half would overflow a long. I list the types explicitly with `is` and do not switch on the type code, because a boxed enum reports the type code of its underlying integer. An enum value in this list is more likely a mistake than a number, and with explicit tests it still yields nothing. The same goes for bool, char and numeric strings.

I also consider normalising to double in the Choice setter. That misses the common case, because callers can add to the list after it has been assigned, and it means rewriting a list the caller owns. Throwing on an unsupported item is the other option, but it turns a save that completes today into a failure, which is a harsher change than the need calls for. Doing the work at write time leaves the caller's objects alone and catches every item however it got there.

Doubles have to come out unchanged. The helper's first branch makes the same XmlConvert.ToString call on the same cast, so the text inside V is identical, including for special values. A null entry fails every `is` test, so the helper returns null and the loop writes no V for it. Zero gives the text 0, not null, so it is written; testing the text against null and not the number against zero is what keeps that right.

Reading needs no new code. The V branch assigns the result of GetDouble to an object, so an item written from an int returns as a double. That makes the trip asymmetric in type, and for a long beyond the exact range of double it is asymmetric in value too: the XML holds every digit, but a double cannot. I accept that, because the format carries no type marker for V, and I state it in the comments so nobody expects an int back.

ARRAY_ELEM_T, DATA_DEF_PROPS_T, SYSTEMCONST_T and others write this type under the VALUES-CODED tag, and they pick up the wider output without any change to their calls. The one thing they can notice is extra V lines where a list already holds non-double numbers. That is the purpose here, though any code that has come to rely on the omission still has to be checked.

A test should write a mixed list of an int, a float 0.1f, a decimal 1.50m, a ulong at its maximum, a reference and a double, and pin both the order and the exact text, with 1.50 keeping its trailing zero. It should also confirm that a string, a bool and an enum value produce no V, that a negative sbyte keeps its sign, and that running under a culture with a decimal comma changes nothing. Finally, reading such a list back should give doubles for all the V items.

@@ -1,11 +1,12 @@
 /*
  * Writes and reads the XML form of a coded value list: VALUES_CODED_T holds an ordered mix of VF
- * references, plain V doubles and VC calculated values, and VC_T holds an optional last calculated
+ * references, plain V numbers and VC calculated values, and VC_T holds an optional last calculated
  * value plus a FORMULA. Each ToXml writes the opening tag, the children in a fixed order and the
  * closing tag, every line ending in CRLF. Each FromXml starts with the scanner just past the
  * element name, consumes attributes and the tag close, then matches children by literal text at
  * the scanner index. While a child is being tried, its name is pushed on the scanner's tag stack.
- * The out flag tells the caller whether an end tag still has to be consumed.
+ * The out flag tells the caller whether an end tag still has to be consumed. A V may be written
+ * from any built-in numeric type, but it is always read back as a double.
  */
 namespace MELRELOR {
 
@@ -185,10 +186,14 @@
 
         /// <summary>
         /// Items are in document order and are a DDX_REF_T or one of the types chosen at the VF
-        /// branch, a boxed double, or a VC_T.
+        /// branch, a boxed number, or a VC_T. FromXml only ever stores numbers as double.
         /// </summary>
         protected System.Collections.Generic.List<object> m_Choice;
 
+        /// <summary>
+        /// Numbers may be added as any built-in numeric type; each is written as a V element.
+        /// Items of an unsupported type, such as strings or enum values, are not written.
+        /// </summary>
         public System.Collections.Generic.List<object> Choice {
             get {
                 return this.m_Choice;
@@ -205,16 +210,16 @@
             sbXml.InternalAppend('>', '\r', '\n');
             if (this.m_Choice != null) {
                 // Each item is tested against the three kinds in turn, and an item matching none
-                // is written as nothing. A double must be boxed as double exactly; a boxed int or
-                // float is not written.
+                // is written as nothing. NumberText decides which boxed types count as a number.
                 foreach (object oItem in this.m_Choice) {
                     DDX_REF_T oRef = oItem as DDX_REF_T;
                     if (oRef != null) {
                         oRef.ToXml(sbXml, "VF", "DDX_REF_T");
                     }
-                    if (oItem is double) {
+                    string sNumber = NumberText(oItem);
+                    if (sNumber != null) {
                         sbXml.Append("<V>");
-                        sbXml.Append(System.Xml.XmlConvert.ToString((double)oItem));
+                        sbXml.Append(sNumber);
                         sbXml.Append("</V>\r\n");
                     }
                     VC_T oCalculated = oItem as VC_T;
@@ -227,6 +232,32 @@
             sbXml.InternalAppend('<', '/');
             sbXml.InternalAppend(sTag);
             sbXml.InternalAppend('>', '\r', '\n');
+        }
+
+        /// <summary>
+        /// Gives the culture-invariant text of a boxed number, or null when oItem is not one.
+        /// float and decimal are not widened to double first, so a float 0.1 is written as 0.1
+        /// and a decimal keeps all its digits.
+        /// </summary>
+        private static string NumberText(object oItem) {
+            if (oItem is double) {
+                return System.Xml.XmlConvert.ToString((double)oItem);
+            }
+            if (oItem is float) {
+                return System.Xml.XmlConvert.ToString((float)oItem);
+            }
+            if (oItem is decimal) {
+                return System.Xml.XmlConvert.ToString((decimal)oItem);
+            }
+            // ulong is separate because its upper half does not fit in a long.
+            if (oItem is ulong) {
+                return System.Xml.XmlConvert.ToString((ulong)oItem);
+            }
+            if (oItem is int || oItem is long || oItem is short || oItem is sbyte
+                || oItem is uint || oItem is ushort || oItem is byte) {
+                return System.Xml.XmlConvert.ToString(System.Convert.ToInt64(oItem));
+            }
+            return null;
         }
 
         /// <summary>
@@ -308,8 +339,8 @@
                         if (ScanText.IsAt(s, "<V") && s.bIsEndOfName(2u)) {
                             s.m_dwIdx += 2u;
                             s.SkipAttributes();
-                            // The double is boxed into the object list, which is what the double
-                            // test in ToXml expects.
+                            // The value is always boxed as double here, also when ToXml wrote it
+                            // from another numeric type, because V carries no type marker.
                             oItem = s.GetDouble();
                             s.Ensure(4);
                             if (!ScanText.IsAt(s, "</V")) {
